When the Revenants are released, rebuilding their homeworld can fail with errors that say nothing about what went wrong. If the ring of candidate squares around the new capital runs out before all five Ancient buildings are placed, the game dies on a bare index-out-of-range error. If no capital colony is founded, the blueprint quietly lands on whatever colony happens to be last, or indexing an empty list fails. Both failures should stop with a clear message that names the step, the building and the star system, so broken maps or missions can be diagnosed.

RevenantActivateEventForced rebuilds the Revenant homeworld in a fixed order. It founds a capital with ColonisePlanet and then reads the new colony back as colonies[colonies.Count - 1]. Next it takes a hex ring from RecursiveHexList at radius 5 around the capital, removes the radius-2 disc, and draws five squares from what is left. After each draw it removes that square's radius-1 neighbourhood. The comment above the first draw already admits the weakness: if the candidates run out, Random.Next(0, 0) returns 0 and posibs[0] throws. That throw is an ArgumentOutOfRangeException from the List indexer. It says nothing about the Revenants, which building was being placed, or on which planet.

The capital step has a similar hole. The code assumes ColonisePlanet always appends a colony. If it adds none, colonies[Count - 1] is either an older colony left over from ConquerPlanet, which then silently gets the military blueprint and becomes the anchor for every road, or it fails on an empty list with another meaningless index error. I want both cases to fail loudly and clearly.

For the capital, I record the colony count before ColonisePlanet and compare it afterwards. If the count has not grown, I throw an InvalidOperationException that names the release, the planet index and the system name, taken from galaxy.stars[revenants.homeSystem].name, the same source the decloak popup uses. Checking that the list is non-empty would not be enough, because a conquered planet can still hold colonies. Only growth shows that a new capital exists.

For the buildings, the four copy-pasted blocks of draw, neighbourhood lookup and removal, plus the last bare draw, become one private helper. It takes posibs, the planet and the building name. It throws a descriptive InvalidOperationException when posibs is empty. Otherwise it draws exactly as before and strips the radius-1 neighbourhood. I could have put an emptiness check in front of each of the five draws instead. That would add five near-identical guards to code that is already five near-identical blocks, and each guard would need its own message. With a helper, the building name reaches the message naturally. The comment that describes the Random.Next(0, 0) crash is no longer true, so I rewrite it to describe the new failure.

Behaviour on normal maps must not change. The helper makes the same single Shared.random.Next(0, posibs.Count) call per building, in the same order, so the random sequence and the chosen squares stay identical. The only structural difference is that the fifth building, the Subterranean Farm, now also has its neighbourhood removed from posibs. Nothing reads posibs after that point, so the placement, AddInfrastructure calls and AutoRoad matching are unaffected. It probably costs one extra RecursiveHexList call, which I expect draws no randomness, but that still has to be checked.

A worked case: suppose a small grid leaves only enough ring squares for three buildings. Today the fourth draw evaluates posibs[Shared.random.Next(0, 0)], which is posibs[0] on an empty list, and an index exception escapes. With the helper, the same three squares are chosen. The fourth call then throws "Revenant release failed: no free square left for the Ancient Nuclear Reactor on the homeworld in the <system> system" along with the grid size. In the other case, a ring of thirty candidates, both versions pick the same five squares in the same order and place the same buildings.

One edge remains. RevenantActivateEvent sets revenantsReleased and clears revenantsReleaseNextTurn before it calls the forced setup, and the mission code calls the forced setup directly. A throw partway through therefore still leaves a half-built planet and the flags set. That was already true of the index exceptions, so this change only makes the failure readable; rolling back the planet is a separate problem. Exception types do change, from ArgumentOutOfRangeException to InvalidOperationException. No caller in the program catches either one around these paths, as far as I know.

A test should build a planet whose grid is too small for the ring and assert that the error names the first building that could not be placed. A second test should stub a ColonisePlanet that adds nothing and expect the capital error rather than a blueprint applied to an old colony. A third test should seed Shared.random identically and confirm that the five chosen squares match those from the old draw sequence on a normal-sized planet.

@@ -356,7 +356,14 @@
             revenants.capitolBlueprint = militaryColonyBlueprint;
 
             // PLANET SETUP
+            int coloniesBefore = origPlanet.colonies.Count;
             origPlanet.ColonisePlanet(origPlanet.numGridsy * origPlanet.numGridsx / 2, revenants.number);
+            // The new capital is read back as the last colony, so a colonisation that added
+            // nothing would silently hand the blueprint to an older colony.
+            if (origPlanet.colonies.Count <= coloniesBefore)
+            {
+                throw new InvalidOperationException("Revenant release failed: no capital colony could be founded on planet " + revenants.homePlanet + " in the " + galaxy.stars[revenants.homeSystem].name + " system.");
+            }
             origPlanet.colonies[origPlanet.colonies.Count - 1].ApplyBlueprint(militaryColonyBlueprint, false, true, true);
             int sq = origPlanet.colonies[origPlanet.colonies.Count - 1].sq;
 
@@ -369,37 +376,13 @@
             }
 
             // Each pick removes its own radius-1 neighbourhood from the candidates, so the five
-            // buildings never share or touch a cell. If the ring runs out, Random.Next(0, 0)
-            // returns 0 and posibs[0] throws.
-            int infrImp = posibs[Shared.random.Next(0, posibs.Count)];
-            remove = Shared.RecursiveHexList(infrImp, origPlanet.numGridsx, origPlanet.numGridsy, 1, true);
-            for (int i = 0; i < remove.Count; i++)
-            {
-                posibs.Remove(remove[i]);
-            }
-
-            int infrMil = posibs[Shared.random.Next(0, posibs.Count)];
-            remove = Shared.RecursiveHexList(infrMil, origPlanet.numGridsx, origPlanet.numGridsy, 1, true);
-            for (int i = 0; i < remove.Count; i++)
-            {
-                posibs.Remove(remove[i]);
-            }
-
-            int infrCom = posibs[Shared.random.Next(0, posibs.Count)];
-            remove = Shared.RecursiveHexList(infrCom, origPlanet.numGridsx, origPlanet.numGridsy, 1, true);
-            for (int i = 0; i < remove.Count; i++)
-            {
-                posibs.Remove(remove[i]);
-            }
-
-            int infrNRG = posibs[Shared.random.Next(0, posibs.Count)];
-            remove = Shared.RecursiveHexList(infrNRG, origPlanet.numGridsx, origPlanet.numGridsy, 1, true);
-            for (int i = 0; i < remove.Count; i++)
-            {
-                posibs.Remove(remove[i]);
-            }
-
-            int infrFood = posibs[Shared.random.Next(0, posibs.Count)];
+            // buildings never share or touch a cell. If the ring runs out, the pick throws an
+            // error naming the building that could not be placed.
+            int infrImp = PickRevenantBuildingSquare(posibs, origPlanet, "Ancient Planetary Shield");
+            int infrMil = PickRevenantBuildingSquare(posibs, origPlanet, "Ancient Ground Cannon");
+            int infrCom = PickRevenantBuildingSquare(posibs, origPlanet, "Ancient Storage Bunker");
+            int infrNRG = PickRevenantBuildingSquare(posibs, origPlanet, "Ancient Nuclear Reactor");
+            int infrFood = PickRevenantBuildingSquare(posibs, origPlanet, "Ancient Subterranean Farm");
 
             origPlanet.AddInfrastructure(new Infrastructure(Building.Fetch("Ancient Planetary Shield"), infrImp, revenants.number, origPlanet.numGridsx, origPlanet.numGridsy), infrImp, revenants.number, true);
             origPlanet.AddInfrastructure(new Infrastructure(Building.Fetch("Ancient Ground Cannon"), infrMil, revenants.number, origPlanet.numGridsx, origPlanet.numGridsy), infrMil, revenants.number, true);
@@ -426,6 +409,27 @@
             {
                 origPlanet.colonies[i].owner = revenants.number;
             }
+        }
+
+        /// <summary>
+        /// Draws a random square for one Ancient building on the Revenant homeworld and removes it
+        /// and its radius-1 neighbourhood from the candidates. Throws a descriptive error instead
+        /// of an index failure when no candidate square is left.
+        /// </summary>
+        private static int PickRevenantBuildingSquare(List<int> posibs, Planet origPlanet, string buildingName)
+        {
+            if (posibs.Count == 0)
+            {
+                throw new InvalidOperationException("Revenant release failed: no free square left for the " + buildingName + " on the homeworld in the " + galaxy.stars[revenants.homeSystem].name + " system (grid " + origPlanet.numGridsx + "x" + origPlanet.numGridsy + ").");
+            }
+
+            int square = posibs[Shared.random.Next(0, posibs.Count)];
+            List<int> remove = Shared.RecursiveHexList(square, origPlanet.numGridsx, origPlanet.numGridsy, 1, true);
+            for (int i = 0; i < remove.Count; i++)
+            {
+                posibs.Remove(remove[i]);
+            }
+            return square;
         }
 
         /// <summary>
